When someone types into the go-to box, the drop-down always preselects the first row of the result list, or the first real hit for categories, however well it fits. Typing the complete name of a keyword, person or column can therefore leave another, merely alphabetically earlier entry selected, and confirming straight away picks the wrong one. Preselect the entry whose name equals the typed text, otherwise the first whose name begins with it, otherwise the row chosen today. Ignore case, and ignore a category's leading classification number. The preselected row must be scrolled into view.

The form fills its grid in three places, and each one decides on its own which row becomes active. The column filter and the general branch of the timer handler both take mainGrid.Rows[0]. The category branch takes the first row whose IsHit is true, and clears the selection when there is none. In all three the chosen row's ListObject goes into _activeObject, so the choice is more than a highlight.

That object is what the rest of the program consumes. Other forms read SelectedKeyword, SelectedGroup, SelectedCategory and similar properties once the drop-down is done, so the preselected row is the one that gets applied if the user confirms without moving. None of the three choices looks at what was typed. They know only that a row matched somewhere, not that it matched well.

Take a keyword list holding "Abstract art", "Art" and "Art history", and type "art". All three probably count as matches, and the list is probably sorted by name, so "Abstract art" is Rows[0]. Today that row is activated and selected although the user has typed the whole of another entry's name. With the new rule the walk remembers "Abstract art" as the first row, reaches "Art", finds it equal without regard to case, and returns it.

Equality alone is too narrow, because the grid is refilled while the user is still typing. With "Abstract art history" and "Art history" in the list and "art hi" in the box, nothing is equal yet, but the second entry is clearly the better guess. So I rank in three steps: an equal name, then the first name that begins with the text, then the first eligible row. The last step is exactly today's choice, which means that an input that resembles no name from its beginning behaves as it does now.

I considered changing the order of the list so that the best match comes first and Rows[0] stays correct. That would disturb an ordering users rely on for scanning, and for categories it would tear hits away from the parents that give them context. Moving the selection and leaving the rows where they are is the smaller intervention. Narrowing the query itself would be wrong as well, since the weaker matches are still legitimate results.

Categories need two extra considerations. The first is that a row may be there only because one of its descendants matched. The present code skips such rows through IsHit, and I keep that condition inside the search, so a parent without a hit is never preselected even if its name happens to fit. If no row is a hit, the search returns nothing, and the active row, the selection and _activeObject are all cleared as before.

The second is the classification number. The patterns beside the timer handler recognise input such as "1.2", which suggests that a category's FullName probably carries its number in front of the name. Comparing "art" with "1.2 Art" would then never succeed, so I remove one leading number, with an optional final dot and the whitespace after it, before comparing. For hits "1.1 Contemporary art" and "1.2 Art", typing "art" selects the first today and the second afterwards. If the names turn out to have no number, the pattern simply finds nothing to remove.

Input that is itself a classification is a different request. For "1.2" the hierarchy pattern matches and the query text becomes "1.2+", so the user is asking for a place in the tree and not for a name. In that case I blank the text used for ranking, and the search stops at the first hit. A number such as "10.2" does not match that pattern, because only a single digit is allowed before the first dot, but a name with its own number removed will hardly begin with "10.2" either, so it normally also falls back to the first hit.

The text for ranking has to be captured before the category handling rewrites the filter. By the time the result arrives, the filter may have gained a plus sign or become a comparison combined with a quoted phrase, and neither can be compared with a name. I therefore keep the typed text separately and leave the construction of the query as it is. The column filter has no such rewriting, so there _lastFilter can be used directly.

Since the three places now share one rule, I put the search and the activation into helpers and have each place name only the column to compare: Caption for the column list, FullName for everything else. The checks for an empty grid stay in front of the calls, so a result without rows leaves the state as it is today. Within the helper I clear the selected rows before selecting the new one. The category list replaces its contents in an existing collection, and a row that survives could otherwise remain highlighted next to the new choice.

Scrolling becomes relevant because the chosen row need no longer be at the top. An exact match far down a long list would be active but possibly out of sight, which is worse than an obvious wrong guess. I bring the active row into view after the results are in place. For the column list I do that only after EndUpdate, because asking for a scroll position while the grid is suspended is unreliable. When there is no active row, nothing is scrolled.

Cost deserves a thought, since a large project can have many persons or keywords. The search is a single pass, leaves as soon as it finds an equal name, and leaves at the first eligible row when there is nothing to compare. I read the value through GetCellValue with the column and not through the row's cell collection, so that the grid does not need to create a cell object for every row it passes. A few string comparisons per row should be minor beside running the query and binding the result.

Comparison uses the current culture and ignores case, which suits names shown to and typed by people. Surrounding spaces are trimmed on both sides, so "Art " still finds "Art". Where several entries have an equal name, the first in list order wins. Text with a search wildcard such as "art*" equals no ordinary name and begins none, so it keeps today's choice; I do not want to interpret query syntax a second time here.

Tests should pin down the ranking: an equal name beats an earlier match, a beginning beats a match in the middle, and an unrelated match falls back to the first row. For categories they should cover a numbered name, a grey parent whose name equals the text, a result in which no row is a hit, and "1.2" keeping the first hit. One case for the column list is worthwhile because it compares Caption and runs with grid events disabled. Finally, a long list with an exact match near its end should show that the active row is visible.

@@ -297,10 +297,7 @@
 				}
 				if (mainGrid.Rows.Any())
 				{
-					var row = mainGrid.Rows[0];
-					mainGrid.ActiveRow = row;
-					row.Selected = true;
-					_activeObject = row.ListObject;
+					PreselectRow("Caption", _lastFilter);
 				}
 			}
 			finally
@@ -310,6 +307,9 @@
 					mainGrid.EndUpdate();
 				this.Cursor = Cursors.Default;
 			}
+
+			// Scrolling has to wait until the grid is no longer suspended
+			ScrollActiveRowIntoView();
 		}
 
 		#endregion
@@ -416,6 +416,74 @@
 					}
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Preselection
+
+		// Returns the row whose name equals the typed text, otherwise the first row whose name
+		// begins with it, otherwise the first row. Returns null if there is no suitable row.
+		private Infragistics.Win.UltraWinGrid.UltraGridRow FindRowToPreselect(string columnKey, string typedText)
+		{
+			var column = mainGrid.DisplayLayout.Bands[0].Columns[columnKey];
+			var isCategory = _goToType == GoToType.Category;
+			var text = typedText.Trim();
+
+			Infragistics.Win.UltraWinGrid.UltraGridRow firstRow = null;
+			Infragistics.Win.UltraWinGrid.UltraGridRow prefixRow = null;
+
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in mainGrid.Rows)
+			{
+				// Parents without a hit are only listed to show the hierarchy
+				if (isCategory && !row.GetSourceItem<CategoryDisplayItem>().IsHit)
+					continue;
+
+				if (firstRow == null)
+					firstRow = row;
+
+				if (text.Length == 0)
+					break;
+
+				var name = row.GetCellValue(column) as string;
+				if (name == null)
+					continue;
+
+				name = name.Trim();
+				if (isCategory)
+					name = _categoryClassificationRegex.Replace(name, string.Empty);
+
+				if (name.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+					return row;
+
+				if (prefixRow == null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					prefixRow = row;
+			}
+
+			return prefixRow ?? firstRow;
+		}
+
+		private void PreselectRow(string columnKey, string typedText)
+		{
+			var row = FindRowToPreselect(columnKey, typedText);
+
+			mainGrid.ActiveRow = row;
+			mainGrid.Selected.Rows.Clear();
+
+			if (row == null)
+			{
+				_activeObject = null;
+				return;
+			}
+
+			row.Selected = true;
+			_activeObject = row.ListObject;
+		}
+
+		private void ScrollActiveRowIntoView()
+		{
+			if (mainGrid.ActiveRow != null)
+				mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(mainGrid.ActiveRow);
 		}
 
 		#endregion
@@ -583,6 +651,7 @@
 
 		private static Regex _categoryFilterRegex = new Regex(@"([1-9][0-9]*)(\.[1-9][0-9]*)*(\.?)(\s|$)", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 		private static Regex _categoryHierarchyRegex = new Regex(@"^[1-9](?:\.[0-9]+)*\.?(\s+|$)");
+		private static Regex _categoryClassificationRegex = new Regex(@"^[0-9]+(\.[0-9]+)*\.?\s+", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 		private async void filterTimer_Tick(object sender, EventArgs e)
 		{
 			filterTimer.Stop();
@@ -625,11 +694,16 @@
 				_cts = new CancellationTokenSource();
 				this.Cursor = Cursors.WaitCursor;
 				var filter = textEditor.Text.Replace("\"", string.Empty);
+				var typedText = filter;
 
 				if (_goToType == GoToType.Category)
 				{
 					if (_categoryHierarchyRegex.IsMatch(filter))
+					{
+						// A classification is searched for, not a name: preselect the first hit
+						typedText = string.Empty;
 						filter = filter[filter.Length - 1] == '.' ? filter.Trim(' ', '.', '\u00A0') + "++" : filter.Trim(' ', '.', '\u00A0') + "+";
+					}
 					else if(_categoryFilterRegex.IsMatch(filter))
 					{
 						filter =  $">={filter} OR \"{filter}\"";
@@ -688,32 +762,19 @@
 
 							if (mainGrid.Rows.Any())
 							{
-								var row = mainGrid.Rows.FirstOrDefault(item => item.GetSourceItem<CategoryDisplayItem>().IsHit);
-								if (row == null)
-								{
-									mainGrid.ActiveRow = null;
-									mainGrid.Selected.Rows.Clear();
-									_activeObject = null;
-								}
-								else
-								{
-									mainGrid.ActiveRow = row;
-									row.Selected = true;
-									_activeObject = row.ListObject;
-								}
+								PreselectRow("FullName", typedText);
 							}
 							break;
 						default:
 							mainGrid.DataSource = queryResult;
 							if (mainGrid.Rows.Any())
 							{
-								var row = mainGrid.Rows[0];
-								mainGrid.ActiveRow = row;
-								row.Selected = true;
-								_activeObject = row.ListObject;
+								PreselectRow("FullName", typedText);
 							}
 							break;
 					}
+
+					ScrollActiveRowIntoView();
 				}
 				catch (Exception ex)
 				{
